The tests promise a health bonus at every 50 meters and every 50 coins, but each checks only the first mark at 50. Nothing shows the bonus comes again at 100, or that it stops at the maximum health. The coin test's own comment says the bonus is cut off there, yet no test covers it. The run helper also gives up quietly after its frame cap, so a run that stalls lets the test go on with the wrong distance. These gaps should be covered, and a stalled run should fail with a clear message.

Today the meter test finds the 50 m mark with a do/while loop that keeps the health value from before each frame. It stops once `Controller.actualResultMeters` reaches 50 and checks that health rose by 0.03 less one frame's drain of 1/6000. Later it calls `RunTo(100)` to measure the faster step of 7/60 and to check that the meter counters read 100. Nobody looks at health on the 100 m frame, so a bonus that fired only once, at the first multiple of 50, would pass every test. The coin test has the same gap. It adds coins up to 95 and stops there, and its comment says so.

`RunTo` loops while the "Meters" counter is below the target, for at most 20000 frames, and then returns without a word. If the player stops moving, `RunTo(49)` ends after 20000 frames. The test then fails on `Assert.Equal(49, Controller.actualResultMeters)`, a message that hides the cause. `RunTo(100)` in the meter test is followed first by a step check that could still pass. The run helper should say plainly that the mark was never reached.

I want the 50 m check and a new 100 m check to share one piece of logic, so I move the loop into an instance method, `HealthChangeOnReaching(meters)`. It runs frame by frame until `actualResultMeters` reaches the mark, under the same 20000-frame cap as `RunTo`. It asserts the mark was reached and returns the health after the last frame minus the health just before it. I make it an instance method, not static like `RunTo`, because it uses `Frames` and `Health` the way the test bodies do. That works whether those members are static or not. I use a for loop with the cap in place of the do/while, so the helper cannot hang. One difference: if the mark is already reached when it is called, it runs no frames and returns 0. In both places I call it, the run is still short of the mark, so it behaves like the old loop.

Take the 50 m case. Before, health was kept, say h, on the frame from 49.9 to 50, and the test checked `Health.health == h + 0.03 - 1/6000` to 4 digits. Now the helper returns `Health.health - h` and the test checks it against `0.03f - 1 / 6000f` to 4 digits. It is the same comparison, written as a difference. For 100 m I call the helper again before `RunTo(100)` and expect the same 0.03 less 1/6000. `RunTo(100)` then probably returns at once or after a single frame. The step check after it still sees 7/60, because the player is already past 100 m.

One thing to confirm for the 100 m bonus is that the maximum does not clip it. At 6/60 a frame the player needs about ten frames per meter, so roughly 500 frames lie between the two marks. That drains about 0.083 each time. Health starts full, so at 100 m it should sit about 0.136 below the maximum after the first bonus, well clear of the cap. After the speed frame I also check that the `Bonus1` pop-up shows again. The earlier one from 50 m has very likely closed after several hundred frames, so its presence points to a new one.

For coins, the test ends at 95 with health at 0.13 minus one frame's drain. One more `Game.addCoins(5)` brings the total to 100 with no frame between, so health should be 0.16 less 1/6000. The "CoinsAchi" counter and `actualResultCoins` should both read 100. I leave the comment about stopping at 95 as it is, because it stays true for the line it describes.

The cap on the bonus gets its own test, since the existing coin test sets health to 0.1 just to avoid it. With health at `Health.maxHealth`, fifty coins must leave health exactly at the maximum. I then set health 0.01 below the maximum, which is less than the bonus, and the next fifty coins must fill it to the maximum and no further. The health-bounds test already asserts exact equality with `maxHealth` after `addHealth(3)`, so the clamp probably sets the value exactly and an exact assert is safe here. No frames run in this test, so the drain plays no part.

I add an assertion at the end of `RunTo` that "Meters" has reached the target, with a message that names the distance. Every caller here expects to reach its mark, so this only turns a vague later failure into a direct one. I fix the comment above its loop, since the run now fails rather than just ending.

These are test-only changes. No production behavior moves and nothing outside this class calls these helpers. The rule these tests now pin down is "a bonus at every multiple of 50, capped at the maximum", not just "a bonus at 50".

@@ -9,8 +9,23 @@
 
     private static void RunTo(int meters)
     {
-        // Capped at 20000 frames so a run that never reaches meters ends.
+        // Capped at 20000 frames so a run that never reaches meters ends, and then fails.
         for (int frame = 0; frame < 20000 && Get<NumbersCTRLonGUI>("Meters").points < meters; frame++) Engine.Frame();
+        Assert.True(Get<NumbersCTRLonGUI>("Meters").points >= meters, "The run never reached " + meters + " m.");
+    }
+
+    // Runs frame by frame until actualResultMeters reaches meters and returns how much health
+    // changed on the frame that reached it, under the same 20000 frame cap as RunTo.
+    private float HealthChangeOnReaching(int meters)
+    {
+        float health = Health.health;
+        for (int frame = 0; frame < 20000 && Controller.actualResultMeters < meters; frame++)
+        {
+            health = Health.health;
+            Frames(1);
+        }
+        Assert.True(Controller.actualResultMeters >= meters, "The run never reached " + meters + " m.");
+        return Health.health - health;
     }
 
     [Fact]
@@ -48,14 +63,8 @@
         Assert.Equal(8, Controller.globalSpendedTime);
         Assert.Equal(player.position.z, camera.position.z);
         Assert.DoesNotContain(Asset("PopUps/Bonus1"), PopUps());
-        float health;
-        do
-        {
-            health = Health.health;
-            Frames(1);
-        } while (Controller.actualResultMeters < 50);
         // The frame reaching 50 m adds the 0.03 bonus on top of the usual drain of 1/6000 a frame.
-        Assert.Equal(health + 0.03f - 1 / 6000f, Health.health, 4);
+        Assert.Equal(0.03f - 1 / 6000f, HealthChangeOnReaching(50), 4);
         Frames(1);
         Assert.Contains(Asset("PopUps/Bonus1"), PopUps());
 
@@ -63,10 +72,13 @@
         Frames(1);
         // 6/60 a frame before 100 m and 7/60 after it.
         Assert.Equal(6 / 60f, player.position.z - z, 4);
+        // Reaching 100 m gives the bonus a second time, well below the maximum.
+        Assert.Equal(0.03f - 1 / 6000f, HealthChangeOnReaching(100), 4);
         RunTo(100);
         z = player.position.z;
         Frames(1);
         Assert.Equal(7 / 60f, player.position.z - z, 4);
+        Assert.Contains(Asset("PopUps/Bonus1"), PopUps());
         Assert.Equal(100, Get<NumbersCTRLonGUI>("Meters").points);
         Assert.Equal(100, Get<NumbersCTRLonGUI>("MetersAchi").points);
     }
@@ -93,6 +105,27 @@
         // 45 more coins stop at 95, short of 100, so only one frame's drain has gone.
         Assert.Equal(0.13f - 1 / 6000f, Health.health, 5);
         Assert.Equal(95, Get<NumbersCTRLonGUI>("CoinsAchi").points);
+        // The second mark at 100 adds another 0.03.
+        Game.addCoins(5);
+        Assert.Equal(0.16f - 1 / 6000f, Health.health, 5);
+        Assert.Equal(100, Controller.actualResultCoins);
+        Assert.Equal(100, Get<NumbersCTRLonGUI>("CoinsAchi").points);
+    }
+
+    [Fact]
+    public void TheCoinBonusIsCutOffAtTheMaximumHealth()
+    {
+        StartGame();
+        // At full health the 0.03 bonus at 50 coins has no room to add anything.
+        Health.health = Health.maxHealth;
+        for (int i = 0; i < 10; i++) Game.addCoins(5);
+        Assert.Equal(50, Controller.actualResultCoins);
+        Assert.Equal(Health.maxHealth, Health.health);
+        // Just below the maximum the bonus at 100 fills health up to it and no further.
+        Health.health = Health.maxHealth - 0.01f;
+        for (int i = 0; i < 10; i++) Game.addCoins(5);
+        Assert.Equal(100, Controller.actualResultCoins);
+        Assert.Equal(Health.maxHealth, Health.health);
     }
 
     [Fact]
